The TypeScript parser only recognises exported classes and interfaces. Many TypeScript code bases describe their data as object type aliases instead, such as `export type Person = { ... };`, and pasting one of those is not recognised as TypeScript, even when its property lines have the same form as an interface's.

Please accept object type aliases, exported or not, with or without simple type parameters, as long as there is at least one property line. The entity should take the alias name. A root entity name, a class or an interface must still win over an alias, and aliases for plain types or unions of literals should not count.

CanParse is true in two cases today: the class expression matches, or the interface expression matches and there is also a property line. An object type alias is neither. The interface expression insists on the word interface after an optional export, so a declaration starting with type can never satisfy it, and the property line that follows does not help because it only counts together with an interface.

Take a text with `export type Person = {` on the first line, `age: number;` on the second and `};` on the third, and no class or interface. At present the class test is false and the interface test is false, so CanParse returns false. If the name were worked out anyway with an empty root entity, the last branch would read the InterfaceName group of a failed match, which is an empty string. So both halves need to learn about aliases: recognition alone would give an entity without a name.

The body of an object alias has the same shape as an interface body, and the property expression is described as matching lines such as "age: number;". It works on lines and takes no interest in which keyword opened the block. That means the property side can stay as it is, and all I need is a way to spot the declaration and capture its name. I prefer a separate expression to widening the interface one with an alternative keyword, because an alias needs an equals sign and an opening brace to qualify, while an interface does not. Folding both into one pattern would also let whichever comes first in the text supply the name, which would change results for files that mix the two.

The equals sign and brace matter because type is also used for things that are not entities. `type Id = string;` and a union of string literals have no brace after the equals sign, so the new expression passes over them. Since the search continues through the text, `type Id = string;` followed by `export type Page<T> = {` and a line `total: number;` yields Page, not Id. Under the present lines that same text is rejected; with the new ones CanParse returns true and the name is Page.

For type parameters I allow one angle-bracket section that ends at the first closing bracket. That covers `<T>` and `<T = string>`, but not a constraint that itself contains angle brackets. A greedier section could handle nesting, yet in code written without semicolons it could run from one alias into the next and report the wrong name. Missing a rare form is the better failure, so I stay with the strict version. I also leave out intersections such as `Base & {`, because the entity would silently lack the members of the base. An optional declare is harmless and goes in.

The order of names has to be kept. A root entity set on the view comes first, then a class, then an interface, and the alias takes the last place. Today the interface is the final else, so it becomes a condition on interfaceMatch.Success and the alias moves into the else. A file with `interface Order` and `type Address = {` therefore still gives Order, wherever the alias stands. When nothing matches at all, the name is still an empty string, since an unmatched alias group reads the same way as an unmatched interface group.

In CanParse I return early for a class, which keeps the rule that a class needs no property line. After that either an interface or an object alias will do, together with a property line. An alias with an empty body is thus rejected, just as an empty interface is when it stands alone. Every text accepted today is still accepted, because I only add an alternative to one side of the condition.

The visible effect outside this class is that more text is claimed as TypeScript. ParserFactory adds this parser to a list of parsers, and probably the first one whose CanParse is true gets used. I still have to check that no parser after it relies on such text being turned down here. The constructor and the public members keep their signatures, so the factory's call is unaffected. The comment at the top and the one on name precedence both speak only of classes and interfaces, so they need to change as well.

Tests should pin down the Person example with and without export, the Page example with the plain alias in front, and the rejection of a text that holds only `type Id = string;`. An empty object alias should be rejected too. For precedence, one case with an interface plus an alias should give the interface name even when the alias comes first, and one with a root entity set should give that name. An alias with a nested generic constraint is worth a case as well, so that the limit is deliberate and known.

@@ -1,8 +1,9 @@
 /*
- * Detects TypeScript classes or interfaces and parses them into a project that holds a single
- * entity. CanParse accepts text with an exported class, or with an interface plus at least one
- * property line. ParseSourceCode names the entity, attaches it to the project and fills its
- * properties through the base regex helper. It then runs EnhanceProperties over the whole project.
+ * Detects TypeScript classes, interfaces or object type aliases and parses them into a project
+ * that holds a single entity. CanParse accepts text with an exported class, or with an interface
+ * or object type alias plus at least one property line. ParseSourceCode names the entity, attaches
+ * it to the project and fills its properties through the base regex helper. It then runs
+ * EnhanceProperties over the whole project.
  */
 using System.Text.RegularExpressions;
 using TortaliaSoftware.NetCodeGenerator.Logic.Models;
@@ -19,6 +20,15 @@
 
     private readonly Regex _interfaceRegex =
         new(@"^\s*(export\s+)?interface\s+(?<InterfaceName>[A-Za-z0-9_]+)", RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the start of an object type alias such as "export type Person = {" or
+    /// "type Page&lt;T&gt; = {". Aliases for plain types, unions of literals and intersections do
+    /// not match, because the opening brace must follow the equals sign directly. Type parameters
+    /// end at the first closing angle bracket, so nested generic constraints do not match either.
+    /// </summary>
+    private readonly Regex _typeAliasRegex =
+        new(@"^\s*(export\s+)?(declare\s+)?type\s+(?<TypeAliasName>[A-Za-z0-9_]+)\s*(<[^>]*>)?\s*=\s*\{", RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
     /// Matches lines such as "public age: number;" or "age: number;". Optional markers ("age?:
@@ -38,7 +48,15 @@
 
     public override bool CanParse()
     {
-        return _classRegex.IsMatch(View.Code) || (_interfaceRegex.IsMatch(View.Code) && _propRegex.IsMatch(View.Code));
+        if (_classRegex.IsMatch(View.Code))
+        {
+            return true;
+        }
+
+        // Interfaces and object type aliases only count when there is a property to generate.
+        var hasObjectShape = _interfaceRegex.IsMatch(View.Code) || _typeAliasRegex.IsMatch(View.Code);
+
+        return hasObjectShape && _propRegex.IsMatch(View.Code);
     }
 
     public override CodeGenProject ParseSourceCode()
@@ -56,11 +74,13 @@
     {
         var classMatch = _classRegex.Match(View.Code);
         var interfaceMatch = _interfaceRegex.Match(View.Code);
+        var typeAliasMatch = _typeAliasRegex.Match(View.Code);
 
         var entity = new CodeGenEntity();
 
         // A root entity name set on the view overrides any name found in the code. Otherwise a
-        // class name takes precedence over an interface name.
+        // class name takes precedence over an interface name, and an interface name over the name
+        // of an object type alias, wherever they stand in the code.
         if (!string.IsNullOrEmpty(View.RootEntity))
         {
             entity.Name = View.RootEntity;
@@ -69,9 +89,13 @@
         {
             entity.Name = classMatch.Groups["ClassName"].ToString();
         }
+        else if (interfaceMatch.Success)
+        {
+            entity.Name = interfaceMatch.Groups["InterfaceName"].ToString();
+        }
         else
         {
-            entity.Name = interfaceMatch.Groups["InterfaceName"].ToString();
+            entity.Name = typeAliasMatch.Groups["TypeAliasName"].ToString();
         }
 
         return entity;
